The beam type lists are scanned from whichever document asks first, and every later request gets those same lists even when it passes a different document. With two projects open, or after closing one and opening another, a user can be offered types that do not exist in the project at hand, unless somebody remembered to reset the cache first.

A request for a document should always return that document's types, and lookups by unique id should answer for the document last requested, no longer for an earlier one. Repeated requests for the same document must still reuse the existing lists.

GetMaterialClassTypes takes a Document, but only the first call makes any use of it. The scan is guarded by a null check on _allTypesOfBeams, and once that list is filled nothing compares the document that filled it with the one now passed in. The comment above the check says as much: later calls ignore doc, and a new document needs a reset from outside.

That leaves correctness to the discipline of the caller. I know that DefaultSettingsUtilities keeps one instance through CacheManager.Get and passes doc on every request, with a separate CacheManager.Remove for the reset. So the ordinary path hands over exactly the information needed to notice a switch, and this class throws it away. Whether every document switch in the add-in goes through the reset still has to be checked, but the method should not give a wrong answer when one does not.

Take document A with two wood types and document B with one steel type. GetMaterialClassTypes(A) scans and fills both caches. GetMaterialClassTypes(B) then finds _allTypesOfBeams non-null, skips the scan and returns the cache holding A's two wood types; B's steel type never appears. With the new check, the remembered document is A, Equals(B) is false, the lists and caches are cleared, and the null check that follows now triggers a scan of B, so the result holds the one steel type. A second call with B finds the remembered document equal and scans nothing.

The lookups suffer in a quieter way. TryGetSymbolData receives only a type's unique id, and documents started from the same template or saved as copies can share unique ids. If such a type is 200 mm wide in A and was changed to 240 mm in B, an id lookup made while A's caches are in place finds A's symbol and leads to 200. Once B has been requested, the caches belong to B and the same id leads to 240. An id that exists only in A is no longer found after that, which is right, because its symbol has no place in B.

I considered keeping one set of lists per document in a dictionary. It would avoid rescanning when someone alternates between two projects, but the lookups take no document, so they would have no way to choose between the sets, and the two public cache fields can only describe one document anyway. It would also hold on to symbols of every document ever seen. Remembering a single document fits the shape the class already has, at the price of a fresh scan on each switch.

For the comparison I use Document.Equals and not a reference check, because the Revit API can hand out different managed objects for the same open document, and a reference check would then rescan for no reason. Comparing titles or paths is weaker still: unsaved documents have an empty path, and two files can share a title. Before Equals I test IsValidObject on the remembered document. Once a project is closed that object is no longer valid, and neither are its symbols, so reopening the same file must count as a new document.

The order of the steps matters if a scan fails. I clear the lists and the public caches and record the new document before scanning. If GetValidBeamTypes throws for B, the lookups miss instead of serving A's dimensions, and the next call with B still sees a null list and tries again. Scanning first and swapping afterwards would leave A's data answering questions about B.

A null document needs a decision. Today a null passed after the first call simply gets the existing caches back. I leave that alone by only checking for a switch when doc is not null, so such a call does not throw away good lists. A null on the very first call goes into the scan just as it does now.

The external reset keeps its purpose. The new check sees a change of document, not a family loaded or a type edited within the same one, so a caller who needs those picked up must still use ResetThenInitMaterialClassTypes. The comment there has to say this, and the ones that speak of the first call only, in the file header and on the fields, become false and need rewording. The method signatures stay as they are, so existing calls compile unchanged. A caller holding a BeamTypesCahce from before a switch keeps that older object; only the fields move on.

A test needs a running Revit session with two documents. It should pin down that A then B yields B's types for both values of onlyLineBased, that two calls with the same document return the same instance, that an id found only in A misses after B is requested, that going back to A restores it, and that closing and reopening a project leads to a fresh scan.

@@ -2,7 +2,8 @@
  * Scans a Revit document for valid beam family types and groups them by their family's structural
  * material. From these groups it builds two BeamTypesCahce instances, one from the line-based scan
  * and one from the scan without that restriction. Both lists are built on the first
- * GetMaterialClassTypes call and reused afterwards. The TryGet methods look up a type's
+ * GetMaterialClassTypes call for a document and reused until a call passes another document, which
+ * replaces them. Only one document is held at a time. The TryGet methods look up a type's
  * FamilySymbolAndDimensions by unique id, first in the line-based cache and then in the other, and
  * return its lazily read dimensions or unit types.
  */
@@ -14,8 +15,15 @@
 
     public class MaterialClassAndTypesCahce {
         /// <summary>
+        /// The document that both lists and both public caches belong to. It is null until the
+        /// first GetMaterialClassTypes call.
+        /// </summary>
+        Document _scannedDocument = null;
+
+        /// <summary>
         /// Both lists stay null until the first GetMaterialClassTypes call fills them along with
-        /// the two public caches.
+        /// the two public caches. A call for another document clears all four and fills them
+        /// again.
         /// </summary>
         List<MaterialClassAndTypes> _allTypesOfDetails = null;
         public BeamTypesCahce BeamTypeCache;
@@ -26,9 +34,20 @@
             bool onlyLineBased = true
         ) {
 
-            // Both scans run on the first call whatever onlyLineBased is, and later calls ignore
-            // doc. A new document needs the cache reset done by
-            // DefaultSettingsUtilities.ResetThenInitMaterialClassTypes.
+            // Everything held for another document is dropped before the scans, so that a failing
+            // scan cannot leave the old document's types behind. A null doc keeps what is there.
+            if (doc != null && !IsScannedFrom(doc)) {
+                _allTypesOfBeams = null;
+                _allTypesOfDetails = null;
+                this.BeamTypeCache = null;
+                this.DetailTypeCache = null;
+
+                _scannedDocument = doc;
+            }
+
+            // Both scans run on the first call for a document whatever onlyLineBased is. Types
+            // that are loaded or changed later in the same document still need the cache reset
+            // done by DefaultSettingsUtilities.ResetThenInitMaterialClassTypes.
             if (_allTypesOfBeams == null) {
                 _allTypesOfBeams = InitMaterialClassTypes(doc);
                 this.BeamTypeCache = new BeamTypesCahce(_allTypesOfBeams);
@@ -42,6 +61,18 @@
             }
 
             return onlyLineBased ? BeamTypeCache : DetailTypeCache;
+        }
+
+        /// <summary>
+        /// Tells whether the current lists come from doc. Revit may hand out different objects for
+        /// one open document, so the comparison uses Equals and not the reference.
+        /// </summary>
+        private bool IsScannedFrom(Document doc) {
+            // A document that was closed is no longer a valid object, and neither are its symbols.
+            // The same file opened again counts as another document.
+            return _scannedDocument != null
+                && _scannedDocument.IsValidObject
+                && _scannedDocument.Equals(doc);
         }
 
         private List<MaterialClassAndTypes> InitMaterialClassTypes(Document doc, bool onlyLineBased = true) {
@@ -187,7 +218,9 @@
 
         /// <summary>
         /// Before GetMaterialClassTypes has run, both caches are null and every lookup returns
-        /// null. An id found in both caches resolves to the line-based entry.
+        /// null. Afterwards lookups answer for the document last passed to GetMaterialClassTypes,
+        /// and ids that exist only in an earlier document are not found. An id found in both
+        /// caches resolves to the line-based entry.
         /// </summary>
         internal FamilySymbolAndDimensions TryGetSymbolData(string typeUniqueId) {
             FamilySymbolAndDimensions symbol;
